The package trace grid in the patch details appears only for missing patches, so a host view cannot let users check which packages prove that a patch is present. Let a host opt in to showing traces for patches in other install states. Without opting in, nothing changes.

SetDetection ties the visibility of lcPatchTrace to a single comparison, InstallState == InstallState.Missing. Right after that it calls BuildPatchTraces whatever the state is, and the comment there says the traces are prepared in case the item is shown later. So the rows for a patch in any other state are gathered and then sit behind a hidden item, with no way for a host to ask for them. The gap is only in the visibility decision.

I want a public boolean property on the control, ShowTracesForAllStates, that defaults to false. Simply dropping the comparison would be shorter, but it would change the view for everyone. NixPatchScanItemView creates this control with the parameterless constructor in its designer code, so a property suits it better than a constructor argument, and a DefaultValue attribute keeps the designer from writing the setting out while it is false.

A missing patch keeps its grid even when it has no traces, because that is what the comparison gives today. For the other states an empty grid tells the user nothing, so the opt-in also requires at least one entry in PatchTraces. Take a patch whose state is not Missing and which has two traces: the present condition yields false and the item is hidden. With the property left at false it still yields false, and with the property set to true it yields true. With zero traces and the property set to true it stays false. A missing patch yields true in every one of these combinations.

The property is read when a patch is being displayed, so flipping it does not alter the details already on screen; it applies from the next patch shown, and its summary should say so. The comment in SetDetection has to change too, since it claims the grid shows only for missing patches. A test should pin the default, the opted-in case with and without traces, and a missing patch with no traces.

@@ -38,6 +38,13 @@
             this.pbImage.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// When true, the package trace grid is also shown for patches that are not missing, as
+        /// long as they have traces. Takes effect the next time a patch is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTracesForAllStates { get; set; }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             // Before the handle exists the base size handling is not called at all; afterwards it
@@ -129,10 +136,14 @@
 
         private void SetDetection(DetectedPatchDetailComposite composite)
         {
-            // The grid shows only for missing patches, but traces are rebuilt in every case, so
-            // they are ready if the item is shown later.
+            // Missing patches always show the grid. Other states show it only when the host opted
+            // in and there is something to list. Traces are rebuilt in every case, so they are
+            // ready if the item is shown later.
+            var detectedPatch = composite.DetectedPatchDetail.DetectedPatch;
+
             this.lcPatchTrace.SetVisibility(
-                composite.DetectedPatchDetail.DetectedPatch.InstallState == InstallState.Missing);
+                detectedPatch.InstallState == InstallState.Missing
+                || (this.ShowTracesForAllStates && detectedPatch.PatchTraces.Any()));
 
             this.BuildPatchTraces(composite);
         }
